The tests for sequence mode (single false) only check how main_trigger_index moves. None of them checks that throwing all three switches in turn actually opens the door and enables the finish. I want that case covered so the sequence mode's real outcome is pinned down.

In SwitchTests, Awake(false) sets up the level in sequence mode. The one sequence test throws switch_2 out of turn and then switch_1 and switch_2. It asserts that main_trigger_index reaches 2, and that turning switch_1 off resets index plus current_index to 0. Nothing ever throws switch_3 in that mode. So a regression where the last switch in sequence fails to open the door, or opens it without the sound or without enabling trigger_finish, would pass every test. Only the first single-mode test checks the open_door sound and the finish collider.

I want a new fact that mirrors the single-mode test's end checks. It starts with Awake(false) and throws switch_1 and switch_2, after which the existing test shows the index stands at 2. At that point the door must still be shut. Throwing switch_3 should then open it, log "sound main_trigger open_door" and enable the Collider on trigger_finish. I could extend the existing sequence test instead, but its last step turns switch_1 off and resets the sequence, so adding to it would blur two separate behaviours. A separate fact keeps each failure readable.

Throwing several switches in a row is already written as a foreach over On in two tests, and the new test needs it again. I will make On take params string[] and broadcast On to each named object in order. Existing single-name calls such as On("switch_2") still compile and behave the same, and the existing loops can stay as they are. The helper's comment needs to say that the names are handled in turn.

Take switch_1 then switch_2 under Awake(false). Today's test checks the index at 2 there but leaves door_open untested. The new test asserts that door_open is false there. After On("switch_3"), door_open is probably true with the open_door sound logged, which is what the new assertions require. If the sequence logic ever stops at index 2, the new fact fails while the old one still passes.

@@ -69,8 +69,11 @@
         return door;
     }
 
-    // As the action button does over a switch.
-    static void On(string name) => GameObject.Find(name).BroadcastMessage("On");
+    // As the action button does over a switch, once for each name in turn.
+    static void On(params string[] names)
+    {
+        foreach (string name in names) GameObject.Find(name).BroadcastMessage("On");
+    }
 
     [Fact]
     public void SwitchesTurnGreenWithASoundAndAllOnOpenTheDoorToTheFinish()
@@ -118,4 +121,17 @@
         On("switch_1");
         Assert.Equal(0, door.main_trigger_index + door.current_index);
     }
+
+    [Fact]
+    public void InSequenceAllSwitchesInTurnOpenTheDoorToTheFinish()
+    {
+        main_trigger_js door = Awake(false);
+        // With single false, switches 1 and 2 in turn are not yet enough; switch_3 next opens
+        // the door just as all on does with single set.
+        On("switch_1", "switch_2");
+        Assert.False(door.door_open);
+        On("switch_3");
+        Assert.True(door.door_open && Logged("sound main_trigger open_door"));
+        Assert.True(Get<Collider>("trigger_finish").enabled);
+    }
 }
